The Options dialog has no way to save settings and stay open. The only action that stores anything is OK, and it always closes the window, so anyone trying out a few values has to reopen the dialog after each attempt. Please give the dialog's view model an Apply action that the view can bind a button to. It should save the current settings and, when something changed while the client is connected, ask the same reconnect question that OK asks, but leave the window open. OK, Cancel and Help must keep behaving as they do today.

Today OnOkButtonExecute does three things in a row. It calls _clientSettings.Save(), it raises MessageBoxEvent with the reconnect question if Save reported a change and _connectionHandler.IsConnected is true, and then it calls _windowService.CloseOptions() unconditionally. The header comment describes the dialog in terms of OK, Cancel and Help, and only OK is said to save. Saving is therefore tied to closing, which is awkward for connection settings, where people often change a value, reconnect, look at the result and adjust again.

What I want is the first two steps without the third. The save and the reconnect question are already right for that purpose, and the close is a separate statement at the end of the method. The natural split is to put saving and asking in one private method, SaveAndOfferReconnect, and let each button decide about closing. OnOkButtonExecute calls it and then closes the window, while OnApplyButtonExecute calls it and stops there.

The obvious alternative is to copy the block into a second method. I don't like that, because the question text and the order of Disconnect and Connect would then live in two places and could drift apart. The other option is a boolean parameter on the OK method saying whether to close. OnOkButtonExecute is public and is passed straight to a RelayCommand as a parameterless action, so changing its signature buys nothing and could disturb other callers.

I also consider holding back the reconnect question under Apply and asking only when the dialog finally closes. That would need a field remembering that a reconnect is due, and rules for when to clear it. It also defeats the point of applying, since the new values would not reach the connection while the window is open. Asking at once is simpler and matches what OK does. Someone who answers no has made a choice, and a later OK without further changes should get false from Save and not ask again.

Take the case where a setting has been edited, Save returns true and IsConnected is true. Under the present lines, pressing OK raises MessageBoxEvent once with the question about reconnecting and then closes the dialog, and there is no other way to save. Under the new lines OK gives exactly that sequence, with the save and the question now reached through the shared method. Apply in the same state raises the same event with the same arguments, and CloseOptions is not called.

Now take Save returning true with IsConnected false. Nothing is running on old values, so no question is raised. OK still closes the window, and Apply simply leaves the settings saved and the dialog open. If Save returns false, the condition fails on its first half whatever the connection state is, so pressing Apply repeatedly without editing anything produces no prompts.

The callback itself stays as it is, with Disconnect before Connect so that the new connection is made with the saved settings. What differs under Apply is only the moment it can run, because the Options window may still be on screen when the user agrees. Nothing in the callback touches the window, so I see no conflict there. Whether a failed connection attempt shows its own message on top of the open dialog depends on the connection handler and still has to be checked by hand.

The existing check that MessageBoxEvent has a subscriber moves along with the block. Without a subscriber the settings are still saved and no reconnect is offered, which is what OK does now. I keep that for Apply too, since reconnecting without asking would drop a live session behind the user's back.

Cancel deserves a thought, because it can now follow a save in the same visit to the dialog. The header says that Cancel closes at once when nothing changed and otherwise offers to undo. After Apply, that should mean that only edits made since then count as changes, so the applied values survive. This relies on Save resetting the state that change tracking compares against. It probably does, but it is worth confirming in the settings class, since until now a save was always followed by closing the window.

I don't tie the new command's enabled state to whether there are changes. RelayCommand would need to be told each time a setting is edited, and this class gets no such notification in the code I'm touching. A button that is always enabled and does nothing visible when Save returns false is harmless. The command is exposed as OnApplyButton, next to the other three and in the same style, so that the view can bind to it in the same way.

For callers nothing moves. The constructor keeps its three parameters, so the SimpleIoc registration of OptionsViewModel resolves as before, and the code-behind that casts its DataContext to this type is unaffected. The dialog's markup still needs a button bound to OnApplyButton before users see the feature, and that belongs with the view. The header comment has to change as well, because it names the buttons and says that the dialog is closed right after saving, which holds only for OK from now on.

A test should use fakes for the window service, the settings and the connection handler. With Save returning true and the client connected, executing OnApplyButton should save once, raise MessageBoxEvent once and never call CloseOptions, and invoking the callback should call Disconnect and then Connect. With Save returning false, or with the client disconnected, no event should be raised. The same cases through OnOkButton should end with exactly one CloseOptions call, even if the callback is never invoked, which pins down that sharing the method has not altered OK.

@@ -1,8 +1,9 @@
 /*
- * Backs the Options dialog's OK, Cancel and Help buttons, using the settings object's save,
- * change-tracking and undo. OK saves, and if anything changed while the client is connected, it
- * raises MessageBoxEvent with a callback that disconnects and then connects again. The dialog is
- * closed right after. Cancel closes at once when nothing changed. Otherwise it raises
+ * Backs the Options dialog's OK, Apply, Cancel and Help buttons, using the settings object's
+ * save, change-tracking and undo. OK and Apply both save, and if anything changed while the client
+ * is connected, they raise MessageBoxEvent with a callback that disconnects and then connects
+ * again. OK closes the dialog right after, while Apply leaves it open for further changes.
+ * Cancel closes at once when nothing changed. Otherwise it raises
  * MessageBoxEvent with a callback that undoes the changes and then closes the window, so the close
  * depends on that callback being invoked.
  */
@@ -46,11 +47,14 @@
             _connectionHandler = connectionHandler;
 
             OnOkButton = new RelayCommand(OnOkButtonExecute);
+            OnApplyButton = new RelayCommand(OnApplyButtonExecute);
             OnCancelButton = new RelayCommand(OnCancelButtonExecute);
             OnHelpButton = new RelayCommand(OnHelpButtonExecute);
         }
 
         public ICommand OnOkButton { get; set; }
+
+        public ICommand OnApplyButton { get; set; }
 
         public ICommand OnCancelButton { get; set; }
 
@@ -58,28 +62,18 @@
 
         public void OnOkButtonExecute()
         {
-            // Save reports whether any setting changed, and only a change while connected leads to
-            // the reconnect question.
-            var changed = _clientSettings.Save();
-
-            if(changed && _connectionHandler.IsConnected)
-            {
-                if (MessageBoxEvent != null)
-                {
-                    var args = new DisplayCWSIEventArgs(tr("CWSI"), tr("Some of the settings have been changed, do you want to reconnect the CWSI client to enable the new settings?"), DisplayCWSIEventArgs.CWSIEventType.Info, () =>
-                    {
-                        // Disconnect comes before Connect so the new connection is made with the
-                        // saved settings.
-                        _connectionHandler.Disconnect();
-                        _connectionHandler.Connect();
-                    });
-                    MessageBoxEvent(this, args);
-                }
-            }
+            SaveAndOfferReconnect();
 
             // Runs right after the event is raised, whether or not the reconnect callback is ever
             // invoked.
             _windowService.CloseOptions();
+        }
+
+        public void OnApplyButtonExecute()
+        {
+            // The dialog stays open on purpose, so the user can go on changing settings after
+            // this save.
+            SaveAndOfferReconnect();
         }
 
         public void OnCancelButtonExecute()
@@ -110,5 +104,28 @@
             _windowService.ShowHelp();
         }
 
+        // Shared by OK and Apply. Closing the dialog is left to the caller, because only OK does it.
+        private void SaveAndOfferReconnect()
+        {
+            // Save reports whether any setting changed, and only a change while connected leads to
+            // the reconnect question.
+            var changed = _clientSettings.Save();
+
+            if (changed && _connectionHandler.IsConnected)
+            {
+                if (MessageBoxEvent != null)
+                {
+                    var args = new DisplayCWSIEventArgs(tr("CWSI"), tr("Some of the settings have been changed, do you want to reconnect the CWSI client to enable the new settings?"), DisplayCWSIEventArgs.CWSIEventType.Info, () =>
+                    {
+                        // Disconnect comes before Connect so the new connection is made with the
+                        // saved settings.
+                        _connectionHandler.Disconnect();
+                        _connectionHandler.Connect();
+                    });
+                    MessageBoxEvent(this, args);
+                }
+            }
+        }
+
     }
 }
